The base response handling treats every 2xx status except 200 and 201 as a failure. A 204 No Content or 202 Accepted comes back with Error set to "NoContent" or "Accepted", so callers report a failure for a request that worked. Any 2xx should count as success, with an empty body allowed.

In processResponse only HttpStatusCode.OK and HttpStatusCode.Created take the success branch. Every other status goes to the error branch, including 202 Accepted and 204 No Content, and there Error is set to the enum name. Callers tell failure from success by Error being non-null, so a server that acknowledges an update with 204 or 202 looks like a failed call. This is most likely for the PUT/POST style APIs built on this class, such as the project feature update.

The fix is to test the status as a number and accept the whole 200–299 range. I prefer that to adding more enum values to the condition. The HTTP meaning of success is the range, and an explicit list would have to grow every time the server returns another 2xx code. The error branch stays exactly as it is, so non-2xx results still carry the status name in Error and a best-effort parse into TResult.

Accepting 204 brings a new case into the success branch: an empty or null body. JsonConvert.DeserializeObject throws ArgumentNullException for a null string. Today a 204 reaches it only in the error branch, where the try/catch hides it. In the success branch it would escape to the caller. So when ResponseData is null or whitespace on success, Result becomes default(TResult) and Error stays null. A non-empty malformed body on a success status still throws, as the existing comment says. Keeping that behaviour means that comment remains true. The method's XML summary needs a line saying which statuses count as success.

Two examples. A 204 with a null body today gives Error "NoContent" and Result null, because the ArgumentNullException is caught. Afterwards it gives Error null and Result null. A 202 with body {"id":1} today gives Error "Accepted" plus a parsed Result. Afterwards Error is null and Result is parsed. 200 and 201 with a non-empty body, and all 4xx/5xx results, are unchanged. Tests should cover 204 with a null body, 202 with JSON, 299 versus 300, and 200 with malformed JSON still throwing.

@@ -82,6 +82,8 @@
 
         /// <summary>
         /// This method processes successful responses and error responses.
+        /// Any 2xx status counts as success; an empty success body yields the
+        /// default value of TResult.
         /// The default implementation processes all kinds of Responses 
         /// Error responses are processed by deserializing the data to a JSON object
         /// 
@@ -104,14 +106,22 @@
             }
             APIResult<TResult> retVal = new APIResult<TResult>();
 
-            // Only 200 and 201 count as success. Every other status, including other 2xx codes,
-            // goes to the error branch.
-            if (responseObj.Status == System.Net.HttpStatusCode.OK
-                || responseObj.Status == System.Net.HttpStatusCode.Created)
+            // Every 2xx status counts as success, so 202 Accepted and 204 No Content are not
+            // reported as errors. Every other status goes to the error branch.
+            int statusCode = (int)responseObj.Status;
+            if (statusCode >= 200 && statusCode <= 299)
             {
-                // This call sits outside any try, so a malformed body on a success status throws
-                // to the caller instead of producing a result.
-                retVal.Result = JsonConvert.DeserializeObject<TResult>(responseObj.ResponseData);
+                if (string.IsNullOrWhiteSpace(responseObj.ResponseData))
+                {
+                    // A success without a body (e.g. 204) has nothing to deserialize.
+                    retVal.Result = default(TResult);
+                }
+                else
+                {
+                    // This call sits outside any try, so a malformed body on a success status throws
+                    // to the caller instead of producing a result.
+                    retVal.Result = JsonConvert.DeserializeObject<TResult>(responseObj.ResponseData);
+                }
             }
             else
             {
